The account tests mostly exercise one account at a time. Signing in is only checked against an empty store. Signing out and migration are only checked with a single stored account. Removal is only checked for the selected account, and selection is only made once. The launcher is meant to hold several Microsoft accounts side by side. Nothing pins down that adding, switching, signing out, removing or migrating one account leaves the others and the current selection alone. I want those multi-account cases covered so a regression in the store or manager shows up as a failing test.

The tests open the account manager the same way the main window does: a SecureXboxGameAccountManager over a PlainJsonStorage file, with a JELoginHandler built on top of it. The play tests reuse that same Open helper, so I leave it and the Store builder untouched. Store already accepts any number of players and writes one entry per player, keyed by "uuid-" plus the name. Building multi-account fixtures therefore needs no new support code.

The gap is in what the individual tests ask of that setup. AddAccount_SignsInATransientAccount_SavesAndReloadsIt starts from a fresh path with no store, so it can only assert Assert.Single on the reloaded accounts. It never checks that a new sign-in is appended rather than replacing what is there. SignOut_ClearsTheAccountsTokensAndRemovesIt uses Store("Alex") and asserts the reopened store is empty. That would also pass if sign-out wiped the whole file. MigrateAccountStore_BacksUpRewritesAndVerifiesAnExistingStore also uses one player and checks Assert.Single, so a migration that kept only the first entry would pass.

Selection and removal have the same blind spots. The selection test opens Store("Alex", "Steve"), selects Steve, refuses "uuid-Nobody", and checks that SelectedAccountId and GetDefaultAccount both report "uuid-Steve". It never switches a second time, so a manager that only honours the first selection would pass. The removal test selects Alex and removes Alex, then expects SelectedAccountId to be null and Steve to remain. Removing an account that is not the selected one is never exercised, so nothing says the selection survives it.

I want every new case to rest on behaviour the existing tests already imply, not on guesses about internals. Switching from Steve to Alex is the same SelectAccount call the test already makes, with the same two observations afterwards. Removing Alex while Steve is selected mirrors the existing removal test with the roles swapped. Today that case has no assertion at all. With the change, Store("Alex", "Steve"), SelectAccount("uuid-Steve") and then RemoveAccount("uuid-Alex") must return true. SelectedAccountId and the default account must both still be "uuid-Steve", and the reopened file must hold exactly ["uuid-Steve"].

For adding an account, I sign in interactively on top of Store("Alex"), the same way the first test does on an empty path. Then I select the returned session's UUID and reopen the file. The identifiers should be exactly two: "uuid-Alex" and session.UUID. I check the count plus Contains for each, not an ordered list, because nothing in the file says in what order the manager enumerates accounts. This assumes the interactive sign-in used in tests yields an identifier different from "uuid-Alex". That is almost certainly so, since the test store's identifiers are synthetic, but it is the one assumption the case makes.

For sign-out, I reuse the existing sequence on Store("Alex", "Steve"). I select Alex, take the default account, call login.Signout on it, and remove it by identifier. The reopened store must then equal ["uuid-Steve"]. I deliberately do not try to authenticate Steve afterwards. The existing sign-out test shows that authenticating a signed-out account raises MicrosoftOAuthException, but it says nothing about what authenticating a still-valid stored token does in the test setup. Asserting on that would be guessing.

For migration, I run AccountStoreMigrator.Migrate on Store("Alex", "Steve") with the same PlainJsonStorage the existing migration tests pass. The reopened manager must list both identifiers. Here the order is again unknown, so I sort with an ordinal comparer before comparing against ["uuid-Alex", "uuid-Steve"]. Today Store("Alex") migrated gives a single "uuid-Alex", and that is all the suite checks. The new case would catch a rewrite that drops entries beyond the first.

I considered folding the multi-account variants into the existing tests by changing their fixtures to two players. That would alter what those tests check. The first add test, for example, also pins the reloaded username to Environment.UserName through Assert.Single. Changing the fixture would weaken those assertions rather than sharpen them. Adding separate facts keeps every existing check exactly as strict as it is. The one exception is the selection test: there the extra switch is a natural continuation of the same scenario and only appends assertions.

Edge cases I keep in mind: RemoveAccount on the non-selected account must return true, just as removing the selected one does in the existing test. The selection switch must itself return true, because Alex is in the store. I stay on the manager's public surface as it is already used here: SelectAccount, SelectedAccountId, GetDefaultAccount, RemoveAccount, GetAccounts and Identifier. I use no new helpers and no new imports. Select and OrderBy come from LINQ, which the file already relies on through its existing Select calls.

Nothing outside the account test class changes. The authentication tests, the Open helper that the play tests call, and the Store builder keep their current signatures and behaviour. The suite simply gains five multi-account checks: appending a sign-in, switching the selection, signing out one of two, removing an unselected account, and migrating a two-account store.

@@ -44,6 +44,21 @@
     }
 
     [Fact]
+    public async Task AddAccount_KeepsTheAccountsAlreadyStored()
+    {
+        var file = Store("Alex");
+        var (manager, login) = Open(file);
+
+        var session = await login.AuthenticateInteractively(manager.NewAccount());
+
+        Assert.True(manager.SelectAccount(session.UUID));
+        var identifiers = Open(file).Manager.GetAccounts().Select(account => account.Identifier).ToList();
+        Assert.Equal(2, identifiers.Count);
+        Assert.Contains("uuid-Alex", identifiers);
+        Assert.Contains(session.UUID, identifiers);
+    }
+
+    [Fact]
     public void AddAccount_AFailedSignInLeavesNoAccount()
     {
         var (manager, _) = Open(Store("Alex"));
@@ -64,6 +79,10 @@
 
         Assert.Equal("uuid-Steve", manager.SelectedAccountId);
         Assert.Equal("uuid-Steve", manager.GetDefaultAccount().Identifier);
+
+        Assert.True(manager.SelectAccount("uuid-Alex"));
+        Assert.Equal("uuid-Alex", manager.SelectedAccountId);
+        Assert.Equal("uuid-Alex", manager.GetDefaultAccount().Identifier);
     }
 
     [Fact]
@@ -83,6 +102,20 @@
     }
 
     [Fact]
+    public async Task SignOut_LeavesTheOtherAccountsStored()
+    {
+        var file = Store("Alex", "Steve");
+        var (manager, login) = Open(file);
+        manager.SelectAccount("uuid-Alex");
+        var account = manager.GetDefaultAccount();
+
+        await login.Signout(account);
+        manager.RemoveAccount(account.Identifier);
+
+        Assert.Equal(["uuid-Steve"], Open(file).Manager.GetAccounts().Select(stored => stored.Identifier));
+    }
+
+    [Fact]
     public void RemoveAccount_RemovesTheSelectedAccountOnly_AndReportsAnUnknownOne()
     {
         var file = Store("Alex", "Steve");
@@ -93,6 +126,20 @@
         Assert.False(manager.RemoveAccount("uuid-Alex"));
 
         Assert.Null(manager.SelectedAccountId);
+        Assert.Equal(["uuid-Steve"], Open(file).Manager.GetAccounts().Select(account => account.Identifier));
+    }
+
+    [Fact]
+    public void RemoveAccount_OfAnotherAccountKeepsTheSelection()
+    {
+        var file = Store("Alex", "Steve");
+        var (manager, _) = Open(file);
+        manager.SelectAccount("uuid-Steve");
+
+        Assert.True(manager.RemoveAccount("uuid-Alex"));
+
+        Assert.Equal("uuid-Steve", manager.SelectedAccountId);
+        Assert.Equal("uuid-Steve", manager.GetDefaultAccount().Identifier);
         Assert.Equal(["uuid-Steve"], Open(file).Manager.GetAccounts().Select(account => account.Identifier));
     }
 
@@ -126,6 +173,19 @@
         Assert.Equal(original, File.ReadAllBytes(file + ".pre-multi-account.bak"));
         Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file)!, "accounts-v2.ok")));
         Assert.Equal("uuid-Alex", Assert.Single(Open(file).Manager.GetAccounts()).Identifier);
+    }
+
+    [Fact]
+    public void MigrateAccountStore_KeepsEveryStoredAccount()
+    {
+        var file = Store("Alex", "Steve");
+
+        AccountStoreMigrator.Migrate(file, new PlainJsonStorage(file));
+
+        var identifiers = Open(file).Manager.GetAccounts()
+            .Select(account => account.Identifier)
+            .OrderBy(identifier => identifier, StringComparer.Ordinal);
+        Assert.Equal(["uuid-Alex", "uuid-Steve"], identifiers);
     }
 
     [Fact]
